The history list of tbCCOutHistorico comes back one page at a time, together with the number of all matching entries. The money has no such overall figure: anyone who wants the debit and credit of a filtered history can only add up the page on screen, which is wrong as soon as there is a second page. Make it possible to get total debit and total credit over every entry matching the same filters, whatever the page, with zero for both when nothing matches. Existing listing calls must keep their signature and results.

DevolveRegistos reads one SQL text and uses it twice: wrapped in SELECT COUNT(*) with paging set to null, and then as it stands with the page that was asked for. The count therefore covers every matching entry, while the list covers only the page. Nothing does the same for amounts. A screen that wants a footer with debit and credit has to sum the returned list, and that sum changes with the page, even though totalRegistos beside it does not.

Take filters that match 25 entries, each with a moDebito of 4.00 and a moCredito of 0, and ask for page 1 with 10 per page. Today totalRegistos is 25 and the list holds 10 entries, so the only debit a caller can work out is 40.00. With the new method the same filters give a debit of 100.00 and a credit of 0, and the listing still gives 25 and the same 10 entries. If the filters match nothing, the listing gives 0 and an empty list, and both new totals are 0.

The count already shows the way: wrap the same text as a subquery and run it unpaged. I do that with SUM, so the database adds up exactly the rows that COUNT(*) counts. One alternative is to call DevolveRegistos with a null page and add up the list in C#, but that loads every entry only to discard it. Another is a separate SQL text for the totals, and then the filter conditions would live in two texts that can drift apart. Adding more out parameters to DevolveRegistos is also out, because the logic class calls it with its present argument list, and every listing would pay for sums it may not need.

The two methods must agree on what a filter means, so I don't want the parameter block written twice. The null type turned into an empty string, the dates cut to their day and MinValue turned into null all go into one private method that both use. The wrapping goes into a second one that takes the aggregate expression, and the count goes through it as well, so its SQL text stays the same as today. That method keeps copying the dictionary before it pages it. This matters more now, since one set of parameters serves two sums, and in the listing it still serves the page afterwards.

SUM over no rows yields NULL, not 0, and converting a database null to decimal would throw. COALESCE inside the expression settles that in the database, the same way GetMaxInCodigo treats an empty table. A single entry with a null amount is skipped by SUM, so it does no harm. I leave moTotal out on purpose: whether it is the amount of one entry or a running balance is not something I can settle from this code, and a sum of balances would mean nothing. A caller who wants the net figure can subtract one total from the other.

One condition is new. The SQL text has to return columns called moDebito and moCredito, because the outer query names them. It probably does, since its rows fill tbCCOutHistorico_Model, but the text in use still has to be checked for it, and I state the requirement in the method's summary. The two sums are also separate queries, so an entry written between them could show in one and not the other. For a history footer I accept that, just as the count and the page are separate queries today.

A test should pin down that the totals over more than one page equal the sum of all matching entries, that filters matching nothing give 0 and 0, and that a dataIni of 14:30 gives the same totals as midnight of that day. It should also check that totalRegistos and the returned page are the same as before for a paged call, because the count now takes a different route to the same query.

@@ -1,6 +1,7 @@
 /*
  * Reads and appends history entries of tbCCOutHistorico. DevolveRegistos runs one .sql text twice,
- * once wrapped in COUNT(*) for the total and once for the requested page. AdicionaRegisto writes
+ * once wrapped in COUNT(*) for the total and once for the requested page. DevolveTotais wraps the
+ * same text to sum debit and credit over every matching entry. AdicionaRegisto writes
  * an entry whose inOrdem comes from the model, and GetMaxInCodigo gives the next free value for
  * it.
  */
@@ -26,15 +27,23 @@
         public List<tbCCOutHistorico_Model> DevolveRegistos(string teDocTipo, int inDocNumero, DateTime dataIni, DateTime dataFim, int? pagina, int? nrRegistos, out int totalRegistos, int byFilial, int byOperador, string ficheiroSql)
         {
             string sql = BaseDados.LeSql(ficheiroSql);
-            // Dates keep only their day part, so 14:30 on a day filters the same as midnight;
-            // MinValue becomes null.
-            var parametros = BaseDados.Parametros(("teDocTipo", teDocTipo ?? ""), ("inDocNumero", inDocNumero),
-                ("dataIni", dataIni == DateTime.MinValue ? (object)null : dataIni.Date), ("dataFim", dataFim == DateTime.MinValue ? (object)null : dataFim.Date),
-                ("byFilial", byFilial), ("byOperador", byOperador));
-            // The count wraps the same SQL as a subquery and uses a copy paged with no page, so
-            // the page asked for the list does not shrink the total.
-            totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM (" + sql + ") registos", new Dictionary<string, object>(parametros).Paginacao(null, null)));
+            var parametros = ParametrosFiltro(teDocTipo, inDocNumero, dataIni, dataFim, byFilial, byOperador);
+            totalRegistos = Convert.ToInt32(EscalarFiltrado("COUNT(*)", sql, parametros));
             return BaseDados.DevolveLista<tbCCOutHistorico_Model>(con, sql, parametros.Paginacao(pagina, nrRegistos));
+        }
+
+        /// <summary>
+        /// Debit and credit summed over every entry that DevolveRegistos counts for the same
+        /// filters; both are 0 when nothing matches. The .sql text has to return moDebito and
+        /// moCredito.
+        /// </summary>
+        public void DevolveTotais(string teDocTipo, int inDocNumero, DateTime dataIni, DateTime dataFim, int byFilial, int byOperador, string ficheiroSql, out decimal totalDebito, out decimal totalCredito)
+        {
+            string sql = BaseDados.LeSql(ficheiroSql);
+            var parametros = ParametrosFiltro(teDocTipo, inDocNumero, dataIni, dataFim, byFilial, byOperador);
+            // SUM over no rows is NULL, which would not convert to decimal.
+            totalDebito = Convert.ToDecimal(EscalarFiltrado("COALESCE(SUM(moDebito), 0)", sql, parametros));
+            totalCredito = Convert.ToDecimal(EscalarFiltrado("COALESCE(SUM(moCredito), 0)", sql, parametros));
         }
 
         /// <summary>
@@ -59,5 +68,21 @@
             // An empty table gives 1.
             return Convert.ToInt32(BaseDados.Escalar(con, "SELECT COALESCE(MAX(inOrdem), 0) + 1 FROM tbCCOutHistorico"));
         }
+
+        private static Dictionary<string, object> ParametrosFiltro(string teDocTipo, int inDocNumero, DateTime dataIni, DateTime dataFim, int byFilial, int byOperador)
+        {
+            // Dates keep only their day part, so 14:30 on a day filters the same as midnight;
+            // MinValue becomes null.
+            return new Dictionary<string, object>(BaseDados.Parametros(("teDocTipo", teDocTipo ?? ""), ("inDocNumero", inDocNumero),
+                ("dataIni", dataIni == DateTime.MinValue ? (object)null : dataIni.Date), ("dataFim", dataFim == DateTime.MinValue ? (object)null : dataFim.Date),
+                ("byFilial", byFilial), ("byOperador", byOperador)));
+        }
+
+        private object EscalarFiltrado(string agregado, string sql, Dictionary<string, object> parametros)
+        {
+            // Wraps the SQL as a subquery and uses a copy paged with no page, so the page asked
+            // for the list does not shrink the result.
+            return BaseDados.Escalar(con, "SELECT " + agregado + " FROM (" + sql + ") registos", new Dictionary<string, object>(parametros).Paginacao(null, null));
+        }
     }
 }
